On a machine with more than one graphics adapter, the system information always describes the first adapter reported, even when that one drives no display. The feedback then names an unused adapter with a resolution of zero. Please make it describe an adapter that is actually showing a picture when there is one. Machines with one adapter, or with no active adapter, must give the same result as today.

The loop over Win32_VideoController looks as if it walks all controllers, but it never gets past the first. The branch that reads the colours ends in break, and so does the path around it, so whatever WMI lists first becomes the content of Graphics. A property that is null is skipped and its field stays at zero. On a laptop with two adapters, or with a card that has no monitor attached, the first entry may well have no current mode. The feedback form puts the name, both resolutions and the colours into its display text, so the reader there gets the wrong hardware and meaningless zeros.

What separates a controller in use from an idle one is its current resolution, and the query already fetches every property, so no further WMI call is needed. I keep the loop and let it go on until it meets a controller whose horizontal and vertical resolutions are both above zero. The first controller is still read in any case, so it remains as the fallback, and later idle ones are passed over. Filtering in the WMI query itself would be shorter, but it would return nothing on a machine without an active display, and the adapter name we get today would be lost. Simply dropping both break statements is no answer either, because then the last controller would win, active or not.

One trap is leftover data. If the first controller reports AdapterRAM and the active one does not, writing both into the same Graphics object would pair the second name with the first one's memory. So each controller that is read starts with a new Graphics object, which also keeps the comment about missing properties staying at zero true. The activity check goes into a small private helper. Convert.ToUInt32 turns a null object into 0, so a missing resolution and a reported zero both count as inactive without a separate null test.

Take two controllers, "Adapter A" with null resolutions and "Adapter B" at 1920 by 1080. The present lines stop after A, so Name is "Adapter A" and the resolution fields stay at zero. With the new lines A is read first, then B is found active, replaces it and ends the loop, giving "Adapter B" with 1920 and 1080. If B has null resolutions too, it is skipped and the result is "Adapter A", exactly as now. If A is active itself, the loop ends after A, also as now.

With several active adapters the first active one is kept, which stays closest to the present order. An empty result still leaves the Graphics object that was there before the loop. The shape of the data does not change, only which adapter fills it, so whoever reads the message should need no adjustment. A test would need the selection fed with prepared controllers, since WMI output depends on the host. It should pin down idle before active, all idle, a single controller, and an active controller without AdapterRAM after an idle one that has it, where Memory must be 0.

@@ -68,10 +68,19 @@
       sysInf.Processor.Count = Convert.ToInt16(Environment.ProcessorCount);
 
       Search = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
-      // Only the first video controller is read, because both paths through the loop body end in
-      // break.
+      // The first video controller that drives a display is kept. If none does, the values of the
+      // first controller reported remain.
+      bool bControllerRead = false;
       foreach (ManagementObject MgtObj in Search.Get())
       {
+        bool bActive = DrivesDisplay(MgtObj);
+        if (bControllerRead && !bActive)
+        {
+          continue;
+        }
+        bControllerRead = true;
+        // Start with an empty object so that no value of an earlier controller is left over.
+        sysInf.Graphics = new Graphics();
         sysInf.Graphics.Name = MgtObj["Caption"].ToString();
         // Properties that may be null are read only when present; a missing one leaves its field
         // at zero.
@@ -91,13 +100,25 @@
         {
           // The value is converted to long through its string form.
           sysInf.Graphics.Colors = Convert.ToInt64(MgtObj["CurrentNumberOfColors"].ToString());
+        }
+        if (bActive)
+        {
           break;
         }
-        break;
       }
       Search.Dispose();
 
       return sysInf;
+    }
+
+    /// <summary>
+    /// True if the Win32_VideoController object reports a current resolution. A missing value
+    /// converts to zero and so counts as inactive.
+    /// </summary>
+    private static bool DrivesDisplay(ManagementObject MgtObj)
+    {
+      return Convert.ToUInt32(MgtObj["CurrentHorizontalResolution"]) > 0
+        && Convert.ToUInt32(MgtObj["CurrentVerticalResolution"]) > 0;
     }
 
     /// <summary>
